Anyone using the disk update wrapper today can only start an update for real. The underlying cmdlet declares ShouldProcess support, so PowerShell's what-if mode applies to it, but neither the start by node nor the start by disk name lets a caller ask for it, and confirmation is always switched off. Callers should be able to request a dry run from both entry points, with the same targeting, controller and retry options, so that a node or disk choice can be tried before any disk is touched. Existing calls must keep compiling and send the same command as before.

Start and Start_ByName both build a command and hand it straight to Invoke. Nothing in either parameter list says "do not really do this": a caller chooses a node or a disk name, a controller and a retry count, and the update goes ahead. The builder also forces Confirm to false so that no prompt gets in the way. That is right for automation, but it removes the one pause that a cmdlet with this kind of impact would otherwise offer.

The cmdlet side is ready for more. Start-NcDiskUpdate is declared with SupportsShouldProcess = true and a Medium confirm impact, so PowerShell gives it a WhatIf switch without any work there. The gap is purely in this wrapper, which never sends that switch and gives callers no argument for it. Whether the cmdlet asks ShouldProcess before every controller call is something I still have to check in its body, since declaring support does not by itself hold the work back.

The main choice is how callers ask for the dry run. A trailing optional argument on the two existing methods would be shortest, but both are public and virtual, and a longer signature breaks any override as well as any assembly compiled against the present one. I prefer an overload of each, with a required bool directly after the first argument. The existing signatures stay exactly as they are and forward with false, so each entry point still has only one body that builds and runs the command.

Making the bool required also keeps overload resolution clear. Start("node1") can only mean the present method, because the new one demands a second argument. Start("node1", null) also stays where it is, since null does not convert to bool, and passing an NcController array in second position cannot match a bool either. The same holds for Start_ByName, where the second argument today is the node string. One thing that could notice is reflection that looks a method up by name alone; that is probably not done here, but a quick search is worthwhile.

The switch goes on after BuildStartCommand returns and before Invoke. The builder is public and virtual too, so widening it would bring back the override problem I am avoiding. It returns a PowerShell object whose AddParameter applies to the last command, and the one-argument form is the usual way to pass a switch. The cost is the same short condition in two methods, which I accept. Confirm set to false does not interfere: it suppresses the prompt, while WhatIf makes ShouldProcess answer no. The comment beside Confirm should say so, because the two together look contradictory at first sight.

Take Start("node1"). Now it sends Node = node1, Verbose and Confirm = false, and afterwards it sends the same three through the forwarding call. Start("node1", true) does not compile today, because a bool is not a controller array; with the overload it sends Node = node1, Verbose, Confirm = false and WhatIf. Likewise Start_ByName("disk1", true, "node1") sends both Name and Node along with WhatIf, and passing false instead gives precisely what Start_ByName("disk1", "node1") gives.

The loosest targeting benefits as well. Name and Node are added only when non-null, so a null in both places yields a command with neither, and a dry run is a sensible way to try such a call first. The limit is in the output: both methods return void and drop what Invoke returns, and PowerShell writes what-if text to the host rather than to the pipeline. Callers therefore learn that the command binds and runs without starting anything, but they do not get the text back. Returning it would be a different feature with a different return type.

A test should capture the command given to Invoke and check its parameters. For both methods, true must add WhatIf while keeping Confirm at false, and false or the old signature must leave WhatIf out entirely. It should also pin that the controller array and ZapiRetryCount survive the forwarding, since swapping or dropping an argument there is the likeliest slip. The summary at the top of the class needs a sentence on the new overloads, so that its account of the entry points stays complete.

@@ -3,6 +3,8 @@
  * Start_ByName passes a disk name and, optionally, a node. Both go through BuildStartCommand,
  * which adds Name and Node only when non-null and always adds -Confirm:$false. The builder runs
  * nothing itself; execution is left to the inherited Invoke.
+ * Each entry point also has an overload taking a WhatIf flag. When it is true, -WhatIf is added to
+ * the built command, so the cmdlet does a dry run instead of starting the update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +60,8 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is forced to false so the command runs without a prompt.
+            // Confirm is forced to false so the command runs without a prompt. This does not cancel
+            // -WhatIf, which the WhatIf overloads of Start and Start_ByName add to the result.
             ps.AddParameter("Confirm", false);            if (ZapiRetryCount.HasValue)
             {
                 ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -70,12 +73,25 @@
         
         public virtual void Start(String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
+            Start(Node, false, Controller, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Same as Start without the flag, but when WhatIf is true the command carries -WhatIf and
+        /// the update is not started. WhatIf is required so that existing calls keep binding to the
+        /// overload above.
+        /// </summary>
+        public virtual void Start(String Node, bool WhatIf, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
             // Start passes null for Name, so the command never gets -Name from this path.
             PowerShell ps = BuildStartCommand(null, Node, Controller
                 ,null  //verboseFlag
                 ,null  //errorActionPreference
                 ,ZapiRetryCount
                 );
+            if (WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
             Collection<PSObject> retPSObject = Invoke(ps);
             return;
         }
@@ -85,11 +101,23 @@
         /// </summary>
         public virtual void Start_ByName(String Name, [Optional] String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
+            Start_ByName(Name, false, Node, Controller, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Same as Start_ByName without the flag, but when WhatIf is true the command carries -WhatIf
+        /// and the update is not started. Node stays optional and follows the flag.
+        /// </summary>
+        public virtual void Start_ByName(String Name, bool WhatIf, [Optional] String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
             PowerShell ps = BuildStartCommand(Name, Node, Controller
                 ,null  //verboseFlag
                 ,null  //errorActionPreference
                 ,ZapiRetryCount
                 );
+            if (WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
             Collection<PSObject> retPSObject = Invoke(ps);
             return;
         }
